Lists in the game are built from copies whose parts share a name, and the player's lines can barely tell them apart. Only `tap` accepts the end of a path; `type` and `phone` do not, and two copies with the same path cannot be told apart at all. Let all three accept a path's end or a number, as in `BG#2`. Add a `find NAME` line listing every active match with its number, full path and what it shows, and let `screen NAME` print just that object's part. Include both in the help line. Lines that work today, and plain `screen`, must behave as before.

The player's lines reach objects by name, and the three that do so do not agree on what a name is. `tap` asks `GameObject.Find` and, if that gives nothing and the name has a slash, looks for an active object whose path ends that way. `type` and `phone` ask `GameObject.Find` alone. The comment in the `tap` case already states the cause: a part such as a level's "BG" is named alike in every copy.

The path end only helps when the copies' parents have different names. If a grid holds two children both called `Item(Clone)`, then `Item(Clone)/BG` fits both, and the `FirstOrDefault` in `tap` always gives the first one the search meets. No line can press the second. Nor does anything say that there is a second, short of reading the whole `screen` output, and that prints names by indentation and not paths.

So I want one notion of a name, shared by every line that takes an object, and a way to see what a name covers. The lookup moves into `Named`, and `tap`, `type`, `phone` and the narrowed `screen` all go through it. Repeating the `tap` fallback in two more cases would fix the path end, but it would leave identical paths unsolved and give three places to keep in step.

For identical paths I use a number after the name, `BG#2`. Full paths cannot do this job, since they may be equal, and an instance id would change between runs and be useless in a written list of lines. A number needs an order the player can see, so `Active` walks the roots and their active children the same way `Print` does. The second match is then the second one met when reading the screen downwards.

The order of attempts inside `Named` matters for what works today. `GameObject.Find` goes first, so `type NameInput` and `phone GlobalObject giveReward 1_1_500`, which the tests rely on, get the same object as now. The path-end search follows with its present expression, so a `tap` that reaches a copy that way gets the same one. Only when both fail is the `#` read as a number. An object really named with a hash and digits therefore still wins over the numbered reading.

One consequence is that a plain `item/BG` and `item/BG#1` are not promised to be the same object. The first takes whatever `FindObjectsOfType` returns first, the second takes the first in screen order. I could route the plain form through the screen order too, but that might change which copy an existing `tap` presses, and keeping that stable is worth more than the symmetry.

Take a scene where `Grid` holds `item_1` and `item_2`, each with a `BG` sprite called `frame`. Today `tap BG#2` gets null from `GameObject.Find`, has no slash for the fallback, and answers "no active object named BG#2". With the new lookup the name splits into `BG` and 2, `Copies` yields the two parts in order, and the click goes to the one under `item_2`. `find BG` writes `BG#1 Grid/item_1/BG [frame]` and then `BG#2 Grid/item_2/BG [frame]`, each indented by two spaces.

For typing, take `type item_2/NameInput Ann` with an input inside each item. `GameObject.Find` probably does not resolve a partial path, otherwise `tap` would not need its fallback, so today the answer is "no active input named item_2/NameInput". After the change the path end is found, its `UIInput` is taken and its value becomes `Ann`. If the object found has no `UIInput`, the same message as now appears, because that check stays in the case itself.

The number needs care at its edges. `BG#0` must not quietly mean the first copy, which is what `Skip(-1)` would give, so anything below one is refused. `BG#9` with two copies falls off the end and yields null, and the caller says there is no such object, quoting the name as typed. `NumberStyles.None` rejects signs and spaces, so `BG#-1` is no number at all. Names for `type` and `phone` still end at the first space, since the split there is untouched.

`find` is more useful if it also tells what each copy shows, because two equal paths are told apart only by their label or sprite. That text is built inside `Print` at present, mixed with the indentation. I split it out as `Shows`, and `Print` writes the indentation, the name and that text. The pieces are appended in the same order, so a line of the screen should come out character for character as before.

`screen` without an argument keeps calling `Screen(output)`, header and all. With an argument it prints only the named object and its active children, starting at depth 1, and writes the usual message if there is none. That is a visible difference for anyone who writes extra words after `screen`, since today they are ignored. The help line also changes, as it has to mention both `find NAME` and the optional name. The payment refusal in `phone` depends on the method name and remains where it is, so the wider lookup does not get around it.

A test should build two children with the same name under one parent, each with a `BG` carrying a different sprite, and check that `find BG` lists both in screen order with the right sprites. It should press `BG#2` and see that only the second receives the click, and check that `BG#0` and `BG#3` both give the message and deliver nothing. A path end under `type` and one under `phone` deserve a case each. Last, plain `screen` output compared before and after the split of `Print` would pin that the text has not moved.

@@ -21,7 +21,11 @@
         }
     }
 
-    /// <summary>The lines that stand for the player: tap, type, phone, axis, key, wait, screen, quit.</summary>
+    /// <summary>The lines that stand for the player: tap, type, phone, axis, key, wait, find, screen, quit.</summary>
+    /// <remarks>
+    /// An object is told by its name, its path, or the end of its path, e.g. item_2/BG.
+    /// Where several objects answer to that, a number picks one of them as find lists them, e.g. BG#2.
+    /// </remarks>
     public static class Player
     {
         public static void Do(string line, TextWriter output)
@@ -32,10 +36,7 @@
             switch (words[0])
             {
                 case "tap":
-                    GameObject go = GameObject.Find(arg);
-                    // A part named alike in every copy (a level's "BG") is told by the end of its path, e.g. item_2/BG.
-                    if (go == null && arg.Contains("/"))
-                        go = UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.gameObject.activeInHierarchy && Path(t).EndsWith("/" + arg)).Select(t => t.gameObject).FirstOrDefault();
+                    GameObject go = Named(arg);
                     if (go == null) { output.WriteLine("no active object named " + arg); return; }
                     // A click on it, delivered as NGUI delivers it.
                     UICamera.Notify(go, "OnClick", null);
@@ -44,7 +45,7 @@
                 case "type":
                     // What the player types replaces the text of the input of that name.
                     string[] tv = arg.Split(new[] { ' ' }, 2);
-                    UIInput input = GameObject.Find(tv[0])?.GetComponent<UIInput>();
+                    UIInput input = Named(tv[0])?.GetComponent<UIInput>();
                     if (input == null) { output.WriteLine("no active input named " + tv[0]); return; }
                     input.value = tv.Length > 1 ? tv[1] : "";
                     EngineLoop.Frame();
@@ -52,7 +53,7 @@
                 case "phone":
                     // The phone side calls into the game as UnitySendMessage does: an object's method by name, one string.
                     string[] pv = arg.Split(new[] { ' ' }, 3);
-                    GameObject target = GameObject.Find(pv[0]);
+                    GameObject target = Named(pv[0]);
                     if (target == null || pv.Length < 2) { output.WriteLine("no active object named " + pv[0]); return; }
                     if (pv[1] == "handleResult" || pv[1] == "RechargeDone") { output.WriteLine("a payment is answered by the billing stand-in alone"); return; }
                     target.SendMessage(pv[1], pv.Length > 2 ? pv[2] : "");
@@ -70,14 +71,25 @@
                 case "wait":
                     EngineLoop.Run(float.Parse(arg, CultureInfo.InvariantCulture));
                     break;
+                case "find":
+                    // Every active object the name fits: the number that picks it, its full path and what it shows.
+                    Transform[] copies = Copies(arg);
+                    if (copies.Length == 0) { output.WriteLine("no active object named " + arg); return; }
+                    for (int i = 0; i < copies.Length; i++)
+                        output.WriteLine("  " + arg + "#" + (i + 1) + " " + Path(copies[i]) + Shows(copies[i]));
+                    break;
                 case "screen":
-                    Screen(output);
+                    if (arg == "") { Screen(output); break; }
+                    // With a name, only that object and what is under it.
+                    GameObject part = Named(arg);
+                    if (part == null) { output.WriteLine("no active object named " + arg); return; }
+                    Print(part.transform, 1, output);
                     break;
                 case "quit":
                     EngineLoop.Quit();
                     break;
                 default:
-                    output.WriteLine("lines: tap NAME | type NAME TEXT | phone OBJECT METHOD ARG | axis NAME VALUE | key NAME | wait SECONDS | screen | quit");
+                    output.WriteLine("lines: tap NAME | type NAME TEXT | phone OBJECT METHOD ARG | axis NAME VALUE | key NAME | wait SECONDS | find NAME | screen [NAME] | quit");
                     break;
             }
         }
@@ -94,9 +106,48 @@
 
         static string Path(Transform t) { return t.parent == null ? t.name : Path(t.parent) + "/" + t.name; }
 
-        static void Print(Transform t, int depth, TextWriter output)
+        /// <summary>The active object a line names, or null if there is none.</summary>
+        static GameObject Named(string name)
         {
-            string text = new string(' ', depth * 2) + t.name;
+            GameObject go = GameObject.Find(name);
+            // A part named alike in every copy (a level's "BG") is told by the end of its path, e.g. item_2/BG.
+            if (go == null && name.Contains("/"))
+                go = UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.gameObject.activeInHierarchy && Path(t).EndsWith("/" + name)).Select(t => t.gameObject).FirstOrDefault();
+            if (go != null) return go;
+            // Copies whose paths are alike too are told by their number, e.g. BG#2.
+            int mark = name.LastIndexOf('#');
+            int number;
+            if (mark <= 0 || !int.TryParse(name.Substring(mark + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < 1) return null;
+            return Copies(name.Substring(0, mark)).Skip(number - 1).Select(t => t.gameObject).FirstOrDefault();
+        }
+
+        /// <summary>All active objects with that name, path or end of path, in the order of the screen.</summary>
+        static Transform[] Copies(string name)
+        {
+            return Active().Where(t => ("/" + Path(t)).EndsWith("/" + name, StringComparison.Ordinal)).ToArray();
+        }
+
+        static System.Collections.Generic.IEnumerable<Transform> Active()
+        {
+            return UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent == null && t.gameObject.activeInHierarchy).SelectMany(t => Walk(t));
+        }
+
+        /// <summary>An object and the active ones under it, met in the order Print writes them.</summary>
+        static System.Collections.Generic.IEnumerable<Transform> Walk(Transform t)
+        {
+            yield return t;
+            for (int i = 0; i < t.childCount; i++)
+            {
+                Transform child = t.GetChild(i);
+                if (!child.gameObject.activeSelf) continue;
+                foreach (Transform below in Walk(child)) yield return below;
+            }
+        }
+
+        /// <summary>What one object shows, as it stands after its name on the screen.</summary>
+        static string Shows(Transform t)
+        {
+            string text = "";
             foreach (UILabel label in t.GetComponents<UILabel>()) text += " \"" + label.text + "\"";
             foreach (UISprite sprite in t.GetComponents<UISprite>()) text += " [" + sprite.spriteName + "]";
             foreach (UIInput field in t.GetComponents<UIInput>()) text += " \"" + field.value + "\" (type)";
@@ -106,7 +157,12 @@
                 foreach (MyGUIStringNode node in Used(gl, "m_MyGUIStringNodePool")) text += " {" + node.m_String + "}";
             foreach (MyGUI_ProgressBar bars in t.GetComponents<MyGUI_ProgressBar>())
                 foreach (MyGUIProgressBarNode node in Used(bars, "m_ProgressBarPool")) text += " <" + node.view_length + "/" + node.bar_length_in_single + ">";
-            output.WriteLine(text);
+            return text;
+        }
+
+        static void Print(Transform t, int depth, TextWriter output)
+        {
+            output.WriteLine(new string(' ', depth * 2) + t.name + Shows(t));
             for (int i = 0; i < t.childCount; i++)
             {
                 Transform child = t.GetChild(i);
